The message board place-to-show conversion is too loose in both directions. Going from panel targets to a label, two different pairs of targets can be taken for the same place, so an item can be labelled "Login screen + Home screen" when it targets something else. Going from a label to targets, the array handed out is the converter's own, so a caller that changes it alters every later conversion. A label should come back only for exactly its targets, in any order, and otherwise null. Each returned array should belong to the caller alone.

The converter keeps one static map from three labels to arrays of panel targets, and both directions depend on it. ToEnum looks a label up and returns the array it finds. ToString goes through the map's keys and compares each stored array with the one it receives. Both directions are weak for the same reason: the map holds bare arrays, and nothing defines what it means to match one or who may own one.

The matching is the more serious half. ToString first requires equal lengths, then adds up the integer values of each side and compares the totals. For a single target that is exact, since the total is the value itself. For two targets it is not: a total says nothing about which members produced it, and many pairs share one.

An example makes this concrete. Suppose MAIN_MENU is 0 and LOGIN_SCREEN is 1; I assume those numbers only for illustration. The combined entry then totals 1. An array holding the values -1 and 2 has the same length and the same total, so the present lines return "Login screen + Home screen" for something that contains neither screen. Under the new lines the search for MAIN_MENU in that array fails at once, no entry matches, and the result is null.

How likely this is depends on the enum, which comes from the panel settings service. If it only ever has two members with distinct values, no pair of them collides: twice one value never equals the sum of both. The risk lies in any further member, present or added later, whose value happens to complete a total. Correct labels should not rest on how a service numbers its members, so I want the comparison to look at the members themselves.

The ownership problem is easier to trigger. ToEnum returns EnumMap[str] directly, so the caller holds the same array that the static map holds. Suppose a caller asks for "Home screen", receives an array with MAIN_MENU, and writes LOGIN_SCREEN into its first element. From then on ToEnum("Home screen") gives LOGIN_SCREEN to everyone, and ToString for an array with just MAIN_MENU finds no entry and returns null. With a fresh array per call, that write stays in the caller's hands and both later conversions give what they should.

This matters because the result does travel. The message board item converter assigns ToEnum's result straight to panel_display_target on a settings object, and passes the same property to ToString on the way back. I have no sign that anything rewrites those elements today, but a settings object is a natural place for somebody to do so, and the damage would show up in unrelated items.

I could patch each spot on its own: a copy in ToEnum and a better comparison inside the loop in ToString. That works, but it leaves the map full of raw arrays that the next method could hand out or compare loosely again. I prefer a small private nested type, PlaceToShowEntry, that keeps its targets in a private field and offers only two operations: CreateTargets, which gives a new array, and Matches, which decides whether an array is exactly this place.

For Matches I considered sorting both sides and comparing them in sequence, or turning them into sets. Sorting is fine but does more than needed for one or two elements. Sets lose repeats: an array with MAIN_MENU twice would look like the home screen alone unless lengths were checked separately, and even with a length check the set comparison needs care. Crossing off is simpler. I copy the input into a list, remove one occurrence for each stored target, and fail as soon as one is missing.

Together with the length check, crossing off gives an exact match that counts repeats. If the lengths are equal and every stored target can be removed once, nothing is left over. So LOGIN_SCREEN followed by MAIN_MENU still yields the combined label, just as today. MAIN_MENU twice fails on the search for LOGIN_SCREEN and yields null, which is also what it yields today as long as the two members have different values. An empty array matches no entry on length, before and after.

Exact matching also removes a quiet dependence on enumeration order. With totals, two entries of equal length could in principle both accept an input, and whichever came first would win. The three entries now hold different targets, so at most one can accept any given array, and the order in which the loop visits them no longer affects the answer. The loop can walk the key and value pairs directly instead of looking each key up again.

I keep the dictionary keyed by label rather than moving to a plain list of entries. Lookup by label is what ToEnum needs, and ContainsKey stays in front of it, so an unknown label still gives null and a null label still fails as it does now. The order of the combined targets, MAIN_MENU first, also has to survive, because it ends up in the settings object and probably goes on to the device. CreateTargets copies the field in order, so it does.

A caller can notice two things. An array that merely adds up to a known place now gets null instead of a wrong label, which in the item converter means PlaceToShow becomes null for it. I think that is right, since the method already returns null for targets it does not recognise. The other is that two calls to ToEnum with the same label no longer return the same array object; code relying on reference equality there would be odd, and the two uses I know of only assign the result or pass it on. As a side effect, extreme values can no longer overflow a sum either.

The comments need to move along with the code. The remark in ToEnum warns that changing the returned array changes later lookups, and the one in ToString explains the sum; both become false. I replace them with what now holds and state the contract in the documentation of both methods as well, so a caller learns about ownership and exact matching without reading the body.

Tests should pin down the round trip for all three labels, including the element order of the combined one, and the reversed pair returning the combined label. A pair of cast values with the same total as the combined entry should give null, which fails under the present lines. Another should overwrite an element of a returned array, then check that a second ToEnum call and the matching ToString call are unaffected. An array with MAIN_MENU twice giving null guards the counting of repeats.

@@ -30,9 +30,9 @@
         #region Private fields
 
         /// <summary>
-        /// Local data map
+        /// Local data map, from label to the panel targets it stands for
         /// </summary>
-        private static readonly Dictionary<string, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[]> EnumMap;
+        private static readonly Dictionary<string, PlaceToShowEntry> EnumMap;
 
         /// <summary>
         /// Instance of <see cref="MessageBoardPlaceToShowConvertor"/>
@@ -60,12 +60,13 @@
         /// </summary>
         static MessageBoardPlaceToShowConvertor()
         {
-            // Each label maps to an array of panel targets. The combined label lists both targets,
-            // MAIN_MENU first.
-            EnumMap = new Dictionary<string, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[]>();
-            EnumMap.Add(HomeScreen, new DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] { DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.MAIN_MENU });
-            EnumMap.Add(LoginScreen, new DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] { DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.LOGIN_SCREEN });
-            EnumMap.Add(LoginScreenPlusHomeScreen, new DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] { DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.MAIN_MENU, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.LOGIN_SCREEN });
+            // Each label maps to an entry holding its panel targets. The combined label lists both
+            // targets, MAIN_MENU first, and ToEnum hands them out in that order. No two entries may
+            // hold the same targets, otherwise ToString could not tell their labels apart.
+            EnumMap = new Dictionary<string, PlaceToShowEntry>();
+            EnumMap.Add(HomeScreen, new PlaceToShowEntry(DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.MAIN_MENU));
+            EnumMap.Add(LoginScreen, new PlaceToShowEntry(DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.LOGIN_SCREEN));
+            EnumMap.Add(LoginScreenPlusHomeScreen, new PlaceToShowEntry(DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.MAIN_MENU, DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE.LOGIN_SCREEN));
         }
 
         #region PUBLIC METHODS
@@ -74,17 +75,17 @@
         /// Try to convert string to Enum value
         /// </summary>
         /// <param name="str">String to convert</param>
-        /// <returns>Convert result</returns>
+        /// <returns>New array owned by the caller, or null for an unknown label</returns>
         public DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] ToEnum(string str)
         {
             // An unknown label yields null here rather than a default value. The array returned is
-            // the one stored in the map, not a copy. Changing its elements changes later lookups
-            // and reverse matches.
+            // created for this call, so changing its elements affects neither later lookups nor
+            // reverse matches.
             DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] result = null;
 
             if (EnumMap.ContainsKey(str))
             {
-                result = EnumMap[str];
+                result = EnumMap[str].CreateTargets();
             }
 
             return result;
@@ -93,29 +94,23 @@
         /// <summary>
         /// Try to convert Enum value to string
         /// </summary>
-        /// <param name="value">Value to convert</param>
-        /// <returns>Convert result</returns>
+        /// <param name="value">Value to convert, its elements in any order</param>
+        /// <returns>Label that stands for exactly these targets, or null if there is none</returns>
         public string ToString(DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] value)
         {
             // Null input, or an array that matches no entry, returns null.
             string result = null;
             if (value != null)
             {
-                foreach (var key in EnumMap.Keys)
+                foreach (var entry in EnumMap)
                 {
-                    var source = EnumMap[key];
-                    // Arrays match by length and by the sum of their members' integer values, so
-                    // element order is ignored. For example, { LOGIN_SCREEN, MAIN_MENU } matches
-                    // the combined label just as the map's own order does.
-                    if (source.Length == value.Length)
+                    // Only the members count, not their order. For example,
+                    // { LOGIN_SCREEN, MAIN_MENU } matches the combined label just as the map's own
+                    // order does.
+                    if (entry.Value.Matches(value))
                     {
-                        var comparer1 = source.Sum(item => ((int)item));
-                        var comparer2 = value.Sum(item => ((int)item));
-                        if (comparer1.Equals(comparer2))
-                        {
-                            result = key;
-                            break;
-                        }
+                        result = entry.Key;
+                        break;
                     }
                 }
             }
@@ -123,5 +118,53 @@
             return result;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Panel targets that one label stands for
+        /// </summary>
+        private sealed class PlaceToShowEntry
+        {
+            /// <summary>
+            /// Targets in the order they are handed out, never exposed directly
+            /// </summary>
+            private readonly DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] _targets;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="targets">Targets of the place to show</param>
+            public PlaceToShowEntry(params DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] targets)
+            {
+                _targets = targets;
+            }
+
+            /// <summary>
+            /// Create a new array with the targets of this entry
+            /// </summary>
+            public DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] CreateTargets()
+            {
+                return _targets.ToArray();
+            }
+
+            /// <summary>
+            /// Check that the value holds exactly the targets of this entry, in any order
+            /// </summary>
+            public bool Matches(DIGITAL_NOTE_PANEL_DISPLAY_TARGET_TYPE[] value)
+            {
+                if (value.Length != _targets.Length)
+                {
+                    return false;
+                }
+
+                // Cross off one element per target, so a repeated element cannot stand in for
+                // a missing one.
+                var remaining = value.ToList();
+                return _targets.All(target => remaining.Remove(target));
+            }
+        }
+
+        #endregion
     }
 }
